The fetcher tests wait for events by polling until a count matches, then move on at once. If an extra event arrives late, the test still passes. The check that the old component's calls no longer reach listeners is therefore weaker than it looks. Nothing checks that a later status move is reported as a change, or that a fetch with nothing new raises nothing and leaves the open device alone. The tests should be able to say "exactly this many events, and no more", and they should cover these two cases.

The file checks events that may arrive on other threads, so every event check goes through WaitFor. WaitFor wraps SpinWait.SpinUntil with a ten-second TimeOut and asserts that the condition came true. The callers pass exact counts such as _changes.Count == 2 or _calls.Count == 5, 6 and 11. SpinUntil returns as soon as the condition holds once. Each of those checks really means "the count reached this value at some moment", not "this is how many events there are".

That gap matters most in DeviceCallsReachListenersUntilCloseApp. After CloseApp it renames the old SimulatedGus to "old", calls GUS_GetStatus on it, fetches again, waits for 11 and then asserts that no entry carries Id "old". Suppose the fetcher were still subscribed and the old component's event were handed over late. The count would pass through 11 on the way to 12. WaitFor would return at 11 and DoesNotContain could run before the stray entry lands, so the test would pass when it should fail. The same applies to the two changes expected from the first fetch: a third change that trails in after the count hits 2 goes unnoticed.

What I want is an option on waiting: reach an exact count, then make sure it stays there for a short quiet period. I will keep WaitFor as it is, since several checks really only need "eventually true". Next to it go two small helpers. StaysTrue fails if a condition stops holding at any point within a QuietPeriod. WaitForCount waits for a queue to hold exactly a count and then asks StaysTrue to confirm it. StaysTrue inverts the condition and asserts that SpinWait.SpinUntil returns false. SpinUntil returns false only when the period ran out without the inverted condition coming true, which means the original held throughout. That reuses the same primitive the file already relies on. It needs nothing beyond System.Threading and System.Collections.Concurrent, which are already imported.

I considered a fixed Thread.Sleep followed by one Count check. It is simpler, but it always costs the full delay and only samples once. It also reads as a different style from the SpinUntil helpers next to it. Polling through SpinUntil notices a change as soon as it happens. Another option was to make WaitFor itself always wait out a quiet period. That would slow every check, including the Any and Contains style waits where more events are harmless, so I keep the quiet check opt-in.

The quiet period has to be short, because it is paid on every exact-count wait whether or not anything goes wrong. I pick 500 milliseconds. That is long enough for a handler on another thread to run in normal conditions, and short enough that the handful of exact waits add little. It sits beside TimeOut as a second static TimeSpan, with a summary saying what it is for. The header comment describes how events are awaited. I extend it to mention that exact counts are also held for a quiet period, so the comment stays true.

In FetchStatusOpensTheDeviceAndReportsChanges, the wait for two changes becomes WaitForCount(_changes, 2). The Contains and Single assertions after it then run against a count that is known to be final. The same test sets the simulated Status to "3", fetches again and checks CurrentStatus. It never checks that listeners heard about the move. The first fetch is expected to report the move from the start value "9" to "0" as a StatusChangedData with ObjectId "7". It follows that the move from "0" to "3" should be reported the same way. I add a WaitFor for a StatusChangedData with ObjectId "7", OldValue "0" and NewValue "3". This uses Any rather than a count, because the test says nothing about how many other changes the second fetch may raise, and I do not want to pin more than I know.

The new case is a fetch where nothing has moved. After a first fetch that settles at two changes and five calls, the simulated status is still "0". A second FetchStatus should read it again, keep CurrentStatus at "0", raise no further change and not call GUS_OpenDevice a second time. The fetcher must already keep track of whether the device is open; CloseDeviceOnlyWhenOpenAndCloseAppStartsAnew depends on that. Now that StaysTrue exists, this case can be written without guessing at the exact number of calls a repeat fetch makes. The test waits for _calls.Count to rise above 5 to show the second fetch did reach the device. It then holds _changes.Count at 2 and the number of GUS_OpenDevice calls at 1 for the quiet period. Finally it checks that PropertyValues still has a single entry with NewValue "0".

For the call count the test needs the predicate overload of Count from System.Linq. ConcurrentQueue's own Count property takes no arguments, so _calls.Count(data => data.MethodName == "GUS_OpenDevice") resolves to the extension method. The property uses elsewhere stay unaffected.

In DeviceCallsReachListenersUntilCloseApp, the waits for 5, 6 and 11 become WaitForCount calls. The one for 6 now also proves that CloseApp added exactly one call and nothing trailed behind it before the old component is renamed. The one for 11 holds the count steady before DoesNotContain runs, so a late "old" entry would either break the quiet check or be present when DoesNotContain looks. The comment above these lines explains how the counts are traced. I add a sentence saying that the counts are now held for the quiet period, which is what makes a late entry from the old component visible.

Take the subscription case with the fetcher still wrongly listening to the old component and delivering slowly. Under the present lines, the count goes 6, then 11 from the new fetch, and WaitFor returns; the "old" entry arrives afterwards and DoesNotContain may already have passed. Under the new lines, WaitForCount sees 11 and then StaysTrue sees 12 within 500 milliseconds, so the test fails at that point. With a correct fetcher the count stays at 11 and the test passes after the quiet period.

Take a fetcher that wrongly reopens the device on every fetch. Under the present lines nothing notices, because no test fetches twice without a status change and then looks at the calls. Under the new lines the repeat-fetch test sees a second GUS_OpenDevice entry and StaysTrue fails.

The edge cases follow from using Count as the measure. If a count overshoots before the first poll, WaitForCount times out after ten seconds exactly as WaitFor did before, so no check is loosened. None of the existing assertions are dropped or relaxed. The only changes in behaviour are the added quiet waits, which can make a test fail but never make one pass that failed before. FailuresGiveTheirStatus, FailedOpenOfTheApplicationIsTriedAgain and the CloseDevice test do not wait on events, so they stay untouched.

@@ -2,8 +2,10 @@
  * Tests DeviceStatusFetcher with the simulated component that Caller registers under "Sim",
  * recording its property changes and device calls in queues. Events are awaited with SpinWait for
  * up to ten seconds instead of read at once, because the tests allow them to arrive after the call
- * returns. xUnit builds a new instance per test, so each test gets a fresh fetcher for device "7",
- * while the container and translator stay shared.
+ * returns. Where a test expects an exact number of events, the count must also hold for a short
+ * quiet period, so an extra event that arrives late fails the test instead of slipping past. xUnit
+ * builds a new instance per test, so each test gets a fresh fetcher for device "7", while the
+ * container and translator stay shared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,10 @@
     public class DeviceStatusFetcherTests : Caller
     {
         private static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a condition must keep holding before the tests trust that no late event follows.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
 
         private readonly ConfiguredDeviceUIModel _device;
         /// <summary>
@@ -48,6 +54,25 @@
             Assert.True(SpinWait.SpinUntil(condition, TimeOut));
         }
 
+        /// <summary>
+        /// Fails if the condition stops holding at any point within QuietPeriod.
+        /// </summary>
+        private static void StaysTrue(Func<bool> condition)
+        {
+            // Here SpinUntil returning true means the condition broke before the period ended.
+            Assert.False(SpinWait.SpinUntil(() => !condition(), QuietPeriod));
+        }
+
+        /// <summary>
+        /// Waits until the queue holds exactly count entries and then checks that no further entry
+        /// arrives during QuietPeriod.
+        /// </summary>
+        private static void WaitForCount<T>(ConcurrentQueue<T> queue, int count)
+        {
+            WaitFor(() => queue.Count == count);
+            StaysTrue(() => queue.Count == count);
+        }
+
         [Fact]
         public void FetchStatusOpensTheDeviceAndReportsChanges()
         {
@@ -55,7 +80,7 @@
             Assert.Equal("0", _fetcher.CurrentStatus);
             // The first fetch is expected to raise two changes. One of them is the status moving
             // from the simulated start value "9" to "0", which OpenDevice sets.
-            WaitFor(() => _changes.Count == 2);
+            WaitForCount(_changes, 2);
             Assert.Contains(_changes, data => data is StatusChangedData && data.ObjectId == "7" &&
                 (string) data.OldValue == "9" && (string) data.NewValue == "0");
             Assert.Equal("0", Assert.Single(_fetcher.PropertyValues).NewValue);
@@ -65,6 +90,26 @@
             // expected to read back "3".
             _fetcher.FetchStatus();
             Assert.Equal("3", _fetcher.CurrentStatus);
+            // The move to "3" is expected to be reported as a status change from "0".
+            WaitFor(() => _changes.Any(data => data is StatusChangedData && data.ObjectId == "7" &&
+                (string) data.OldValue == "0" && (string) data.NewValue == "3"));
+        }
+
+        [Fact]
+        public void FetchWithoutChangeRaisesNoEventsAndDoesNotReopen()
+        {
+            _fetcher.FetchStatus();
+            WaitForCount(_changes, 2);
+            WaitForCount(_calls, 5);
+
+            // A second fetch with the simulated status still at "0" must reach the device again,
+            // report no change and leave the open device alone.
+            _fetcher.FetchStatus();
+            Assert.Equal("0", _fetcher.CurrentStatus);
+            WaitFor(() => _calls.Count > 5);
+            StaysTrue(() => _changes.Count == 2);
+            StaysTrue(() => _calls.Count(data => data.MethodName == "GUS_OpenDevice") == 1);
+            Assert.Equal("0", Assert.Single(_fetcher.PropertyValues).NewValue);
         }
 
         [Fact]
@@ -126,7 +171,7 @@
             _fetcher.FetchStatus();
             // One first fetch is expected to make five device calls, each carrying the device's Id
             // "7".
-            WaitFor(() => _calls.Count == 5);
+            WaitForCount(_calls, 5);
             Assert.All(_calls, data => Assert.Equal("7", data.Id));
             Assert.Contains(_calls, data => data.MethodName == "GUS_OpenDevice" && data.Result == "ACK");
             Assert.Contains(_calls, data => data.MethodName == "GUS_GetStatus" && data.Result == "0");
@@ -135,12 +180,14 @@
             _fetcher.CloseApp();
             // The counts are traced as follows: CloseApp adds one call, giving 6, and the new
             // fetch adds five, giving 11. The old component is renamed and called directly, and no
-            // "old" entry may appear, so the fetcher must have stopped listening to it.
-            WaitFor(() => _calls.Count == 6);
+            // "old" entry may appear, so the fetcher must have stopped listening to it. Each count
+            // is held for the quiet period, so a late entry from the old component cannot slip
+            // past.
+            WaitForCount(_calls, 6);
             old.Id = "old";
             old.GUS_GetStatus();
             _fetcher.FetchStatus();
-            WaitFor(() => _calls.Count == 11);
+            WaitForCount(_calls, 11);
             Assert.DoesNotContain(_calls, data => data.Id == "old");
         }
     }
